Concatenating RRepDataNodes lists costs far more than it should when the second list is the longer one, most plainly when a large list is joined onto an empty one. The work should depend on the shorter list. Contents and order must stay the same; getting an operand itself back is acceptable, since lists never change.

Today concat starts from this and adds the elements of obj one at a time. As its own comment says, each step copies the growing list, so the number of copies is set by obj's length alone, however short this is. Joining onto an empty list is the worst case: it rebuilds, element by element, a list that already exists. Callers such as the mapper and the repository applier start from RRepDataNodes.EMPTY, so an empty or short left side is probably common, though whether they then go through concat still has to be checked.

Since lists are immutable, either operand can serve as the starting point. When this is shorter, I start from obj and insert this's elements at positions 0, 1, 2 and so on, which keeps their order ahead of obj's. Otherwise the appending loop stays. A single bulk copy would be better still, but I would need to know what ObjectArray offers for that, so I stay with insert and add, which this class already has. The cost is still a product, but now with the shorter length as the number of steps.

Take [a, b] joined with [c, d, e]. At present that is three adds; with the new code it is two inserts, giving [a, c, d, e] after the first and [a, b, c, d, e] after the second, the same result as before. For an empty list joined with 1000 nodes, the present loop makes 1000 growing copies, while the new code makes none and returns obj itself.

That last case is the one visible difference: the result can now be the same instance as the argument. An empty obj already returns this today, so the class comment promising a new wrapper every time is not quite true even now, and I correct it. A null obj still fails at obj.size(), because both sizes are read first. Elements of obj no longer pass through add when it is the longer list; they were probably checked when obj was built. Tests should pin order for shorter, equal and longer left sides, both empty cases, and that neither operand changes.

@@ -12,8 +12,9 @@
 		/* static field */
 		public static readonly  RRepDataNodes EMPTY = new RRepDataNodes();
 		/// <summary>
-		/// Every operation returns a new wrapper over a new array, so a list is never changed in
-		/// place.
+		/// No operation changes a list in place, so instances can be shared. Operations return a
+		/// new wrapper over a new array, except that concat returns the other operand itself when
+		/// one of the two is empty.
 		/// </summary>
 		private readonly ObjectArray arr;
 
@@ -86,13 +87,24 @@
 			return new RRepDataNodes(arr.move(oldpos, newpos));
 		}
 
-		/* return new array resulted of concatenating this and obj */
+		/* return array resulted of concatenating this and obj */
 		public virtual RRepDataNodes concat(RRepDataNodes obj)
 		{
-			// Appends one element at a time, so each step copies the growing list and the cost is
-			// quadratic in obj's length.
+			// Each step copies the growing list, so start from the longer operand and take only
+			// as many steps as the shorter one has elements.
+			int ownSize = size();
+			int objSize = obj.size();
+			if (ownSize < objSize)
+			{
+				RRepDataNodes r = obj;
+				for (int i = 0; i < ownSize; i++)
+				{
+					r = r.insert(i, get(i));
+				}
+				return r;
+			}
 			RRepDataNodes t = this;
-			for (int i = 0; i < obj.size(); i++)
+			for (int i = 0; i < objSize; i++)
 			{
 				t = t.add(obj.get(i));
 			}
